Docking only knows the monitors that were present when the docking class was first used. If a monitor is attached, removed, rearranged or given another resolution while the program runs, windows keep snapping to the old screen edges, and the real ones are ignored. Please make docking follow the current monitor layout and scale without a restart. The public border collections should then hold only current screens. The recorded edges of already registered windows should be taken again after such a change, but no window should move merely because the layout changed.

The static constructor does all of the screen work today. It reads Forms.Screen.AllScreens into screens, computes scale from the primary screen, creates one placeholder Window per monitor and stores that placeholder's edges in LeftBorder, TopBorder, RightBorder and BottomBorder. A static constructor runs once per process, so whatever the desktop looks like at first use is what docking believes until exit. The comment on screens says as much: monitors attached later are not seen.

A resolution change shows the effect plainly. Say the primary monitor is 1920 by 1080 at first use with a scale of 1, and the user then switches it to 2560 by 1440. The placeholder's right edge stays at 1920. A window 800 units wide with its left at 1755 has its right edge at 2555, five units from the real screen edge. With a magnetic distance of 10 it should snap, but the only right screen edge on record is 1920, so nothing happens.

The same stale number also does harm in the other direction. If that window sits with its left at 1115, its right edge is at 1915, which is within 10 of 1920, so it is pulled to a left of 1120. It now clings to an invisible line in the middle of the desktop. That is worse than a missed snap, because the user has nothing on screen that explains it.

An attached monitor fails differently. With a second screen starting at 1920, a window whose left is 1925 has its corner on a monitor that screens does not contain. The same-monitor test ends in screen?.Bounds.Contains(p1) == true, which is false when no screen is found, so such a window probably has no targets at all, neither screens nor other windows. Refreshing the border dictionaries alone is therefore not enough; screens and scale have to move together with them.

I want one method, RefreshScreens, to own that state. It reads the current monitors and scale, compares them with what the placeholders were built from, and returns at once if nothing differs. Otherwise it removes the old placeholders' edges, replaces screens and scale, and builds new placeholders. The constructor calls it for the first build, so the initial seeding and every later rebuild take the same path and cannot drift apart.

AutoDock calls it as its first step, before any edge is tested. That is the moment when correct edges matter, and it also covers SetMagneticDistance, which docks each registered window through AutoDock. The alternative is to subscribe to a display change event. I prefer not to: it is a process-wide static subscription with its own threading questions, and it would rebuild even when nobody is docking. Checking on demand stays on the thread that is already touching the windows.

Rebuilding unconditionally on every call would be simpler still, but AutoDock is probably called repeatedly while a window is dragged, and each rebuild creates and closes a WPF Window per monitor. So the comparison earns its place. IsSameLayout compares the scale and the sequence of screen bounds. Bounds are the only part of a Forms.Screen that the placeholders use, so equal bounds and equal scale mean the placeholders would come out identical. An exact comparison of the two doubles is fine, since both come from the same division of the same inputs when nothing has changed. A mere reordering of the monitors counts as a change, which costs one harmless rebuild.

Removing old placeholders needs to know which keys they are. The border dictionaries mix them with registered windows, and the constructor keeps no separate record. I could infer them as keys that are not in Windows, but Update is public and adds any window handed to it, so a window recorded that way would be mistaken for a screen and lose its edges. A small private list, screenWindows, states the fact directly. Taking a window out of all four dictionaries is then needed in two places, so I pull that part of Delete into RemoveBorders and let both use it; Delete still removes the registration and unhooks the handler as before.

Registered windows need attention too. When a monitor disappears, the system usually moves its windows elsewhere, yet their recorded edges stay as they were at the last Update. Suppose a registered window had its left at 2000 on a second screen and ends up at 80 once that screen is gone. LeftBorder still says 2000, so a neighbour with its left at 85 finds nothing to align with at 80. After a rebuild I call Update for each entry in Windows, so the dictionary says 80 and the neighbour snaps to it.

That loop records positions but does not dock anything. I considered running AutoDock over all windows after a layout change, but that would shift windows the user has not touched, and doing so from inside AutoDock would make the call recursive. A window that sat against the old right edge stays where it is until it is next docked. Update only assigns through the indexer on the dictionaries and does not touch Windows, so it is also safe while SetMagneticDistance is enumerating that list.

Order matters in the constructor. RefreshScreens walks both screenWindows and Windows, so both lists must exist before it runs. At that point they are empty, screens is still null, and IsSameLayout reports a difference because of the null check, which forces the first build. The placeholders get the same position, size and edge values as today, from the same expressions.

With the new lines, the first example comes out right. On the next AutoDock the bounds differ, 2560 against 1920, so the placeholder is rebuilt with its right edge at 2560. The window at 1755 has its right edge at 2555, within 10, and moves to a left of 1760. The window at 1115 is no longer near any screen edge and stays put. With the second monitor attached, its left edge of 1920 becomes a target, and the window at 1925 lands on 1920.

One visible consequence is that the public dictionaries get new placeholder keys after a layout change. Code that held on to a placeholder from before would no longer find it, which is proper since it stood for a layout that is gone. Another point is timing: the WPF and Forms values each probably refresh on their own schedule after a display change, so a call that falls in between could see a mixed state. Because the scale is part of the comparison, the next call notices the corrected value and rebuilds again.

A test can pin down the quiet case without changing the display: call AutoDock twice on one window and check that the keys of LeftBorder are the same objects both times, one per screen plus the window itself. It should also close the window and check that its entry leaves all four dictionaries, since Delete now goes through RemoveBorders. The layout change itself needs a manual check: change the resolution with two windows registered, dock one of them, and confirm that RightBorder holds the new screen edge and no longer the old one, while the other window has not moved.

@@ -1,11 +1,12 @@
 /*
  * Snaps WPF windows to nearby screen edges and to the edges of other registered windows on the
- * same monitor. The static constructor seeds the four border dictionaries with one placeholder
- * window per screen, so monitor bounds act as snap targets from the start. AutoDock registers a
- * window, moves or resizes it onto any edge within MagneticDistance, then calls Update so its new
- * edges become targets for other windows. Closing a registered window removes its edges and its
- * registration. All edges are kept in device-independent units, and IsInSameScreen converts them
- * back to physical pixels to find the monitor.
+ * same monitor. RefreshScreens seeds the four border dictionaries with one placeholder window per
+ * screen, first from the static constructor and again whenever AutoDock finds that the monitor
+ * layout or the scale has changed, so the current monitor bounds act as snap targets. AutoDock
+ * registers a window, moves or resizes it onto any edge within MagneticDistance, then calls Update
+ * so its new edges become targets for other windows. Closing a registered window removes its
+ * edges and its registration. All edges are kept in device-independent units, and IsInSameScreen
+ * converts them back to physical pixels to find the monitor.
  */
 using GALRETRA.UI.Utility;
 using System.Collections.Generic;
@@ -55,10 +56,16 @@
         public static List<Window> Windows { get; }
 
         /// <summary>
-        /// Monitor list captured once when the class is first used, so monitors attached later are
-        /// not seen.
+        /// Monitor list the current placeholders were built from. RefreshScreens replaces it when
+        /// the layout changes.
         /// </summary>
         private static Forms.Screen[] screens;
+
+        /// <summary>
+        /// Placeholder windows standing for the monitors, kept so their edges can be taken out of
+        /// the border dictionaries when the layout changes.
+        /// </summary>
+        private static readonly List<Window> screenWindows;
 
         /// <summary>
         /// Device-independent units per physical pixel: a primary screen 1920 pixels wide reported
@@ -72,31 +79,10 @@
             TopBorder = new Dictionary<Window, double>();
             RightBorder = new Dictionary<Window, double>();
             BottomBorder = new Dictionary<Window, double>();
-            screens = Forms.Screen.AllScreens;
-            // Screen bounds are in physical pixels; window positions are in device-independent
-            // units.
-            scale = SystemParameters.PrimaryScreenWidth / Forms.Screen.PrimaryScreen.Bounds.Width;
-            foreach (Forms.Screen screen in screens)
-            {
-                // A placeholder window is sized to the monitor, and its position lets
-                // IsInSameScreen match it to the monitor it stands for.
-                Window w = new Window()
-                {
-                    Left = screen.Bounds.Left * scale,
-                    Top = screen.Bounds.Top * scale,
-                    Width = screen.Bounds.Width * scale,
-                    Height = screen.Bounds.Height * scale
-                };
-                // The placeholder is never shown; only its bounds and its use as a dictionary key
-                // matter.
-                w.Close();
-                LeftBorder.Add(w, screen.Bounds.Left * scale);
-                TopBorder.Add(w, screen.Bounds.Top * scale);
-                RightBorder.Add(w, screen.Bounds.Right * scale);
-                BottomBorder.Add(w, screen.Bounds.Bottom * scale);
-            }
-
             Windows = new List<Window>();
+            screenWindows = new List<Window>();
+            // Both lists must exist by now, because RefreshScreens walks them.
+            RefreshScreens();
         }
 
         /// <summary>
@@ -105,6 +91,9 @@
         /// <param name="window"></param>
         public static void AutoDock(Window window)
         {
+            // Monitors may have been attached, removed or rescaled since the last call, so the
+            // screen edges are brought up to date before any of them is tested.
+            RefreshScreens();
             // Registering and hooking Closed only on the first call keeps the handler from being
             // attached twice.
             if (!Windows.Contains(window))
@@ -200,12 +189,17 @@
             BottomBorder[window] = window.Top + window.ActualHeight;
         }
 
-        private static void Delete(Window window)
+        private static void RemoveBorders(Window window)
         {
             LeftBorder.Remove(window);
             TopBorder.Remove(window);
             RightBorder.Remove(window);
             BottomBorder.Remove(window);
+        }
+
+        private static void Delete(Window window)
+        {
+            RemoveBorders(window);
             Windows.Remove(window);
             window.Closed -= Window_Closed;
         }
@@ -246,6 +240,66 @@
             return screen?.Bounds.Contains(p1) == true;
         }
 
+        /// <summary>
+        /// Rebuilds the screen edges when the monitor layout or the scale differs from the one they
+        /// were built from, and does nothing otherwise.
+        /// </summary>
+        private static void RefreshScreens()
+        {
+            var currentScreens = Forms.Screen.AllScreens;
+            // Screen bounds are in physical pixels; window positions are in device-independent
+            // units.
+            double currentScale = SystemParameters.PrimaryScreenWidth / Forms.Screen.PrimaryScreen.Bounds.Width;
+            if (IsSameLayout(currentScreens, currentScale))
+                return;
+            foreach (var screenWindow in screenWindows)
+            {
+                RemoveBorders(screenWindow);
+            }
+            screenWindows.Clear();
+            screens = currentScreens;
+            scale = currentScale;
+            foreach (Forms.Screen screen in screens)
+            {
+                AddScreen(screen);
+            }
+            // The system may have moved windows along with the monitors, so the edges of the
+            // registered ones are recorded again. The windows themselves are not moved here.
+            foreach (var window in Windows)
+            {
+                Update(window);
+            }
+        }
+
+        private static bool IsSameLayout(Forms.Screen[] currentScreens, double currentScale)
+        {
+            // screens is null only before the first build.
+            return screens != null
+                && currentScale == scale
+                && screens.Select(i => i.Bounds).SequenceEqual(currentScreens.Select(i => i.Bounds));
+        }
+
+        private static void AddScreen(Forms.Screen screen)
+        {
+            // A placeholder window is sized to the monitor, and its position lets
+            // IsInSameScreen match it to the monitor it stands for.
+            Window w = new Window()
+            {
+                Left = screen.Bounds.Left * scale,
+                Top = screen.Bounds.Top * scale,
+                Width = screen.Bounds.Width * scale,
+                Height = screen.Bounds.Height * scale
+            };
+            // The placeholder is never shown; only its bounds and its use as a dictionary key
+            // matter.
+            w.Close();
+            screenWindows.Add(w);
+            LeftBorder.Add(w, screen.Bounds.Left * scale);
+            TopBorder.Add(w, screen.Bounds.Top * scale);
+            RightBorder.Add(w, screen.Bounds.Right * scale);
+            BottomBorder.Add(w, screen.Bounds.Bottom * scale);
+        }
+
         private static void Window_Closed(object sender, System.EventArgs e)
         {
             // The handler is also removed by Delete; both run on close.
